Several error messages from the script service are hard to act on. Saving a script under a bad name says only that it "is invalid name for class", without telling the user what is wrong with it. The duplicate-name message runs the name into the sentence. The missing-script and missing-application messages print internal parameter names, and the latter shows up inside a generic out-of-range text. Reword these messages so each reads as a clear sentence, and have the bad-name message state the reason. Which names are accepted and which exception types are thrown must stay the same.

There are four messages to look at: the script that is not found on delete, the application that is not found when a name is checked, the duplicate name on save, and the invalid name on save. Each one is raised in the right situation. The trouble is purely in what the reader gets, so I want to leave every condition and exception type alone and work on the wording.

The invalid-name message is the weakest. For "1Script" it currently gives "Script name 1Script is invalid name for class", and for "My Script" it gives the same sentence with the other name in it. Those two names fail for different reasons, and the user has to know C# identifier rules to work out which. With the new wording the first gives: Script name "1Script" cannot be used: it must start with a letter or an underscore. The second gives: Script name "My Script" cannot be used: it must not contain spaces or other white space.

The missing-application case has a different cause. The sentence is passed as the only argument of ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. For application 5 the framework therefore prints its stock out-of-range text with "Application with appId: 5 was not found." tucked in where a parameter name belongs. Using the two-argument constructor with nameof(appId) first gives "Application with id 5 was not found." followed by the framework's own parameter suffix. ParamName then holds appId instead of a sentence. The comment above the method describes the old quirk, so it has to change too.

The delete message and the duplicate message need less. "Script with scriptId: 7 was not found." becomes "Script with id 7 was not found.", since the parameter name means nothing to a user. The duplicate message puts the name in quotes, which shows where the name begins and ends, and it finishes by telling the user to choose another one. I keep both as plain literals in English, as they are today.

For the reason behind a bad name I could put one long sentence listing every rule into the existing throw. That is shorter, but it still leaves the user to find the offending character. I prefer a small private helper beside IsNameValid that picks the reason. IsNameValid stays the only judge of validity, and the helper runs only after it has said no. The helper relies on the same Roslyn class, through IsIdentifierPartCharacter, so the explanation should not drift away from the verdict.

The order inside the helper matters. An empty or null name gets "A script name is required.", because quoting nothing would look odd. Then the first character that may not appear in an identifier at all is reported. If every character is allowed somewhere in an identifier and the name was still refused, only the first position can be at fault, which is the digit case. A name like "1-A" is told about the hyphen first and about the digit on the next attempt; one reason at a time seems enough for a short field. I walk the name by runes instead of chars, so that an emoji, which takes two chars, is quoted whole and not as a broken half.

For callers, the exception types and the order of the checks on save hold: a name that is already taken is still reported before its validity is examined. The app service creates this class without arguments and keeps it behind IScriptService, so nothing there needs to move. What a caller can notice is the new text, and the ParamName for a missing application. Anything that compares the old strings would break; that is unlikely, but it still has to be checked.

Tests should pin the full text for "1Script", "My Script", "My-Script", a name containing an emoji, and an empty name, each with ArgumentException as the type. A further case should assert that a missing application yields ParamName equal to appId and a message that starts with the readable sentence. The duplicate and delete wording can each be covered by one simple assertion.

@@ -86,7 +86,7 @@
             var model = scriptRepository.GetById(scriptId);
             if (model == null)
             {
-                throw new InvalidOperationException($"Script with {nameof(scriptId)}: {scriptId} was not found.");
+                throw new InvalidOperationException($"Script with id {scriptId} was not found.");
             }
             scriptRepository.Delete(model);
         }
@@ -104,15 +104,15 @@
         }
 
         /// <summary>
-        /// The application must exist. Its absence throws ArgumentOutOfRangeException, whose text
-        /// goes into the parameter-name argument.
+        /// The application must exist. Its absence throws ArgumentOutOfRangeException for appId,
+        /// with a message that gives the missing id.
         /// </summary>
         public bool IsNameAlreadyUsed(int appId, int? scriptId, string name)
         {
             var app = Application.GetById(appId);
             if (app == null)
             {
-                throw new ArgumentOutOfRangeException($"Application with {nameof(appId)}: {appId} was not found.");
+                throw new ArgumentOutOfRangeException(nameof(appId), $"Application with id {appId} was not found.");
             }
             return scriptRepository.IsNameAlreadyUsed(appId, scriptId, name);
         }
@@ -123,6 +123,35 @@
         public bool IsNameValid(string name)
         {
             return SyntaxFacts.IsValidIdentifier(name);
+        }
+
+        /// <summary>
+        /// Explains to the user why IsNameValid refused the name. Only the first problem found is
+        /// given, e.g. the space in "My Script" or the leading digit in "1Script".
+        /// </summary>
+        private static string GetInvalidNameMessage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "A script name is required.";
+            }
+
+            var reason = "it must start with a letter or an underscore";
+            // Runes keep a surrogate pair together, so an emoji is quoted whole.
+            foreach (var rune in name.EnumerateRunes())
+            {
+                if (rune.IsBmp && SyntaxFacts.IsIdentifierPartCharacter((char)rune.Value))
+                {
+                    continue;
+                }
+
+                reason = rune.IsBmp && char.IsWhiteSpace((char)rune.Value)
+                    ? "it must not contain spaces or other white space"
+                    : $"it must not contain the character '{rune}'";
+                break;
+            }
+
+            return $"Script name \"{name}\" cannot be used: {reason}.";
         }
 
         /// <summary>
@@ -139,12 +168,12 @@
 
             if (scriptRepository.IsNameAlreadyUsed(scriptModel.AppId, scriptId: scriptModel.id, name: scriptModel.Name))
             {
-                throw new ArgumentException("Script with name " + scriptModel.Name + " already exists within this application");
+                throw new ArgumentException($"A script named \"{scriptModel.Name}\" already exists in this application. Choose another name.");
             }
 
             if (!IsNameValid(scriptModel.Name))
             {
-                throw new ArgumentException("Script name " + scriptModel.Name + " is invalid name for class");
+                throw new ArgumentException(GetInvalidNameMessage(scriptModel.Name));
             }
 
             scriptModel.LastChanged = DateTime.UtcNow;
